A swipe that sweeps across several fish only ever cuts one of them: the cast behind a slash yields the nearest hit and the rest go unharmed. We would like designers to be able to set, per weapon in the inspector, how many fish a single slash may cut, with the nearest fish taken first and no fish counted or cut twice in that slash. Weapons that nobody retunes must keep cutting just one fish as they do now. This would let stronger weapons feel different when fish bunch up.

When a slash qualifies for cutting, the code sweeps a capsule between the two ray origins along the second ray's direction and asks Physics.CapsuleCast for the answer. That call fills a single RaycastHit, hitinfo, with the closest collider. However many fish sit inside the swept volume, only one can ever come out of it, and nothing among the tuning fields lets a designer ask for more. The limit comes from the kind of query being made, so widening m_capCastRadius would not help: a fatter capsule catches fish more easily but still reports one.

The natural shape for this is another public field beside the radius and the travel thresholds, since that is how the weapon is already tuned. I make it an integer count, m_maxFishPerSlash, in preference to a boolean for cutting everything, because a count also allows a weapon that takes two or three fish and then stops. The default is 1. Existing weapon prefabs carry no stored value for the new field, so they should pick up that initializer and behave as they do today.

I considered running every slash through Physics.CapsuleCastAll and letting a limit of 1 fall out as a special case. That is tidier on paper, but it swaps the query under every existing weapon, and the two calls need not agree in every corner, for instance when the nearest collider carries no Fish. So the present cast stays as it is in the else branch, and only a limit above 1 takes the new path. Zero or a negative number also lands in the else branch and therefore acts as 1, which the comment on the field states.

The new path passes the same origins, radius, direction, 100-unit reach and Fish.LAYER_MASK, so the existing comment about the sweep remains true for both branches. CapsuleCastAll promises no order, and with a limit in play order matters: without sorting, a limit of 2 could skip the closest fish. I sort by distance with a small non-generic IComparer. A lambda would be shorter, but sorting an array of structs through generic code can be troublesome on ahead-of-time compiled mobile builds, and a touch game probably ships on one.

A fish may have more than one collider, in which case it shows up several times in the results. I keep a list of the fish already cut in this slash and skip repeats, so a repeat neither uses up the limit nor slices the same fish again. Hits with no Fish component are skipped as well. The collider is checked inside the loop, just before use, because cutting one fish could conceivably remove another before its turn comes.

Take fish at distances 8, 5 and 12 inside one sweep. Today the single hit is the fish at 5 and the other two are untouched; with the limit at 1 that is still the result. With the limit at 2 the sorted order is 5, 8, 12, so the fish at 5 and 8 are cut and the one at 12 survives. If instead one fish has colliders at 5 and 5.5 and a second fish is at 8, a limit of 2 cuts the first fish once, at the nearer point, and then the second.

Each fish still goes through HitFish, which calls SlicedAt. That matters for Weapon_StinkSwatter, which overrides HitFish and calls the base version: if its limit is raised, its override runs once per fish cut, and at the default it is reached just as before. The limit applies to one HandleSlash call, not to a whole finger gesture, so a long swipe handled over several calls can cut more in total. The field comment says so, to spare a designer the surprise.

A test should pin down that the default cuts only the nearest of several fish, that a limit of 2 cuts the nearest two in order, that a limit larger than the number of fish cuts each exactly once, and that a fish with two colliders counts once. One thing still has to be checked in a scene: how CapsuleCastAll reports a collider that already overlaps the capsule at its start. The ray origins probably sit well in front of the fish, so I do not expect it to arise.

@@ -1,10 +1,13 @@
 /*
  * Cuts fish with finger swipes. HandleSlash moves the trail effect for that touch and may play a
  * random slice sound. If the swipe moved far enough for the time elapsed, it capsule-casts between
- * the two ray origins against fish. LateUpdate hides trails above the highest touch index slashed
+ * the two ray origins against fish and cuts the nearest, or up to m_maxFishPerSlash of them when
+ * that is above 1. LateUpdate hides trails above the highest touch index slashed
  * this frame and resets the timestamp, so dt measures time since the previous LateUpdate.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public class Weapon_Standard : WeaponBase
 {
@@ -20,6 +23,9 @@
 	public float m_capCastRadius = 0.05f;
 	public float m_minTravelSqrForCutPerSecond = (2.0f * 2.0f);
 	public float m_minTravelSqrForSfxPerSecond = (2.0f*2.0f);
+	// Most fish that one HandleSlash call may cut. 1 (or less) cuts only the nearest; higher
+	// values also cut further fish inside the sweep, nearest first.
+	public int m_maxFishPerSlash = 1;
 	private float m_lastTimeStamp;
 	
 	public override void Start()
@@ -85,7 +91,11 @@
 			RaycastHit hitinfo;
 			// Sweeps a capsule of m_capCastRadius along the second ray's direction for up to 100
 			// units, on the fish layer only.
-			if ( Physics.CapsuleCast(
+			if ( m_maxFishPerSlash > 1 )
+			{
+				HitFishAlongSlash(pt1Ray, pt2Ray, dirVect);
+			}
+			else if ( Physics.CapsuleCast(
 				pt1Ray.origin, pt2Ray.origin, 
 				m_capCastRadius, pt2Ray.direction, 
 				out hitinfo, 
@@ -108,6 +118,39 @@
 		numSlices = Mathf.Max(touchIdx+1, numSlices);
 	}
 	
+	// Orders hits from nearest to furthest.
+	private class HitDistanceComparer : IComparer
+	{
+		public int Compare(object a, object b)
+		{
+			return ((RaycastHit)a).distance.CompareTo(((RaycastHit)b).distance);
+		}
+	}
+	
+	// Cuts the fish inside the sweep, nearest first, until m_maxFishPerSlash have been cut.
+	private void HitFishAlongSlash(Ray pt1Ray, Ray pt2Ray, Vector3 dir)
+	{
+		RaycastHit[] hits = Physics.CapsuleCastAll(
+			pt1Ray.origin, pt2Ray.origin, 
+			m_capCastRadius, pt2Ray.direction, 
+			100.0f, Fish.LAYER_MASK);
+		// CapsuleCastAll does not promise any order.
+		System.Array.Sort(hits, new HitDistanceComparer());
+		
+		// A fish with several colliders is counted and cut only once.
+		List<Fish> cutFish = new List<Fish>();
+		for (int i = 0; i < hits.Length && cutFish.Count < m_maxFishPerSlash; ++i )
+		{
+			Collider hitCollider = hits[i].collider;
+			Fish fish = (hitCollider != null) ? hitCollider.GetComponent<Fish>() : null;
+			if ( fish != null && !cutFish.Contains(fish) )
+			{
+				cutFish.Add(fish);
+				HitFish(fish, hits[i].point, dir);
+			}
+		}
+	}
+	
 	protected virtual void HitFish(Fish hitfish, Vector3 pt, Vector3 dir)
 	{
 		// single slice is enough
